The employee form can only undo the most recent save. A second save overwrites the single stored earlier state, so after editing the record twice the original values cannot be recovered, and undo and redo only flip between the last two states. I want a real multi-step history: each save can be undone in turn back to the loaded record, and undone steps can be redone until a new save starts a new line of edits. Each button should be enabled exactly when it has a step to apply. Saving values identical to the current record should not create a history step. The window keeps its history to itself and no longer writes the shared CareTaker slot.

Right now the window keeps exactly one earlier state, in CareTaker.Instance.EmployeeMemento. Save writes the employee's pre-edit memento into that slot and then copies the text boxes into the employee. Undo and redo both call SaveAndUpdateState, which captures the current state, restores the slot's state and puts the captured one back in the slot. Undo and redo are therefore the same swap. They differ only in which button EnableUndo switches on afterwards, so the two buttons take turns.

The limit comes from that single slot. Take the employee loaded as Jordan, Sample, 7. The user saves the first name as Alex and then as Sam. After the second save the slot holds the Alex state and the Jordan state is gone. Undo shows Alex and disables undo. Redo shows Sam. There is no way back to Jordan. Anyone who makes two mistakes in a row loses the original record, and the memento machinery promises more than it delivers.

What I want is two stacks of EmployeeMemento owned by the window. One holds earlier states with the newest on top. The other holds states that undo stepped away from. Save pushes the pre-edit memento onto the undo history and clears the redo history, because a new edit after some undos starts a new branch. Undo pops from the undo history, pushes the current state onto the redo history and restores. Redo mirrors that. Undo and redo are one operation with the two stacks swapped, so SaveAndUpdateState becomes a StepHistory(from, to) helper. Its structure stays close to the old one: capture current, restore, refresh the boxes.

I considered keeping CareTaker as the store. It holds a single memento, and I do not want to change a shared class just for this window. I also considered mirroring the top of the undo stack into its slot after every step. Nothing else in the program appears to read that slot, though that still has to be checked. Mirroring would also keep alive a second, half-true copy of the history. So the window stops writing CareTaker.Instance.EmployeeMemento, and the task says so openly. The Employee calls SaveEmployee and RestoreEmployee are used exactly as before.

EnableUndo(bool) only makes sense when exactly one of the two buttons can be active. With real histories both can be active at once: after two saves and one undo, both undo and redo have a step. So EnableUndo goes away in favour of UpdateHistoryButtons. It sets each button's IsEnabled from whether its stack has any entries. Window_Loaded calls it instead of forcing both buttons off. Both stacks start empty, so the result on load is the same: both disabled. I also rewrite the comment there that talks about "the memento".

The example under the new code: after loading Jordan and saving Alex and then Sam, the undo history is [Jordan, Alex] with Alex on top and redo is empty. Undo gives employee Alex, undo history [Jordan], redo [Sam], and both buttons are enabled. A second undo gives Jordan, undo history empty, redo [Sam, Alex] with Alex on top. Only redo is enabled. Redo then gives Alex again. If the user now saves the last name as Smith, the redo history is cleared, Sam can no longer be reached, and redo turns off. I put a worked example of this kind in the comment inside StepHistory, replacing the old slot-swap example.

Without a further change, Save would push a history step even when nothing differs. Clicking Save twice would then need two undos before anything visibly changes. So after the Id parses, Save returns early when both names equal the employee's and the parsed id equals _emp.Id. _emp.Id is assigned from a ushort today, so it is numeric and the comparison is well-typed. An invalid Id still shows the same message and returns before anything is pushed. I update the comment there to say that the employee and both histories stay as they were.

StepHistory also returns early when its source stack is empty. The buttons are disabled in that case, so this should not happen. But Stack.Pop on an empty stack throws, and a click handler should not be able to crash the window. As before, a step calls Update after restoring, so unsaved text in the boxes is replaced by the restored state. That matches what the old swap did.

The history is unbounded. Each entry is a small memento of two strings and a number, and a user typing in a form will not produce enough saves to matter. A cap would need a different structure than Stack, because Stack cannot drop its bottom entry, and that is not worth it here. The new stacks need System.Collections.Generic, so that import comes along. The file header comment describes the single-slot toggle and has to be rewritten to describe the histories.

A test, or a manual check, should pin down several cases. Three saves can be undone three times back to the loaded values, and after that undo is disabled. Redo after undo brings the later values back in order. A save after an undo clears redo and disables its button. Saving unchanged values leaves undo disabled on a fresh window. An invalid Id leaves both histories and both buttons untouched. Cancel keeps its current behaviour of refilling the boxes from the employee without touching either history.

Every private name I drop, SaveAndUpdateState and EnableUndo, is used only inside this class. The click handler names wired from XAML and the public constructor stay as they are.

@@ -1,11 +1,13 @@
 /*
- * Binds an employee's first name, last name and Id to three text boxes and keeps one earlier state
- * in the shared CareTaker memento slot. Saving puts the employee's prior state in that slot and
- * then copies the boxes into the employee. Undo and redo both swap the employee with the slot, so
- * they toggle between two states, and the buttons enable one or the other. Cancel refills the
+ * Binds an employee's first name, last name and Id to three text boxes and keeps a history of
+ * earlier states so several saves can be undone and redone in turn. Saving pushes the employee's
+ * prior state onto the undo history, clears the redo history and then copies the boxes into the
+ * employee. Undo moves the employee one step back and keeps the state it leaves for redo; redo
+ * does the reverse. Each button is enabled only while its history has a step. Cancel refills the
  * boxes from the employee, which drops unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,10 @@
     public partial class MainWindow : Window
     {
         private Employee _emp;
+        // Earlier states, newest on top; undo pops from here.
+        private readonly Stack<EmployeeMemento> _undoHistory = new Stack<EmployeeMemento>();
+        // States left by undo, newest on top; redo pops from here. A new save clears it.
+        private readonly Stack<EmployeeMemento> _redoHistory = new Stack<EmployeeMemento>();
         public MainWindow()
         {
             InitializeComponent();
@@ -25,8 +31,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             _emp = new Employee("Jordan", "Sample", 7);
-            // Nothing is stored in the memento yet, so both buttons stay off until the first save.
-            buttonUndo.IsEnabled = buttonRedo.IsEnabled = false;
+            // Both histories start empty, so both buttons stay off until the first save.
+            UpdateHistoryButtons();
             Update();
         }
 
@@ -42,15 +48,12 @@
 
         private void buttonUndo_Click(object sender, RoutedEventArgs e)
         {
-            SaveAndUpdateState();
-            // After the swap the slot holds the newer state, so only redo is offered.
-            EnableUndo(false);
+            StepHistory(_undoHistory, _redoHistory);
         }
 
         private void buttonRedo_Click(object sender, RoutedEventArgs e)
         {
-            SaveAndUpdateState();
-            EnableUndo(true);
+            StepHistory(_redoHistory, _undoHistory);
         }
 
         private void Update()
@@ -62,38 +65,52 @@
 
         private void Save()
         {
-            // An Id that isn't numeric or lies outside 0–65535 leaves the employee and the memento
-            // as they were.
+            // An Id that isn't numeric or lies outside 0–65535 leaves the employee and both
+            // histories as they were.
             if (!ushort.TryParse(textBoxId.Text, out ushort id))
             {
                 MessageBox.Show("The Id must be a whole number from 0 to 65535.");
                 return;
             }
-            // The memento is taken before the assignments below, so the slot holds the pre-edit
-            // state for undo.
-            CareTaker.Instance.EmployeeMemento = _emp.SaveEmployee();
+            // Saving values identical to the employee's would only add an undo step that changes
+            // nothing, so it is ignored.
+            if (textBoxFirstName.Text == _emp.FirstName && textBoxLastName.Text == _emp.LastName && id == _emp.Id)
+            {
+                return;
+            }
+            // The memento is taken before the assignments below, so the undo history gets the
+            // pre-edit state. A new save starts a new branch, so what undo left for redo is dropped.
+            _undoHistory.Push(_emp.SaveEmployee());
+            _redoHistory.Clear();
             _emp.FirstName = textBoxFirstName.Text;
             _emp.LastName = textBoxLastName.Text;
             _emp.Id = id;
-            EnableUndo(true);
+            UpdateHistoryButtons();
         }
         private void Revert()
         {
             Update();
         }
-        private void SaveAndUpdateState()
+        private void StepHistory(Stack<EmployeeMemento> from, Stack<EmployeeMemento> to)
         {
-            // The current state is captured before the restore so it goes back into the slot. For
-            // example, with slot A and employee B, the employee becomes A and the slot becomes B.
-            EmployeeMemento current = _emp.SaveEmployee();
-            _emp.RestoreEmployee(CareTaker.Instance.EmployeeMemento);
+            // The buttons are disabled while their history is empty, but a stray click must not
+            // pop an empty stack.
+            if (from.Count == 0)
+            {
+                return;
+            }
+            // The current state is captured before the restore so the opposite history can return
+            // to it. For example, with undo history [A, B] (B on top), redo empty and employee C,
+            // undo leaves the employee as B, undo history [A] and redo history [C].
+            to.Push(_emp.SaveEmployee());
+            _emp.RestoreEmployee(from.Pop());
             Update();
-            CareTaker.Instance.EmployeeMemento = current;
+            UpdateHistoryButtons();
         }
-        private void EnableUndo(bool isEnableUndo)
+        private void UpdateHistoryButtons()
         {
-            buttonUndo.IsEnabled = isEnableUndo;
-            buttonRedo.IsEnabled = !isEnableUndo;
+            buttonUndo.IsEnabled = _undoHistory.Count > 0;
+            buttonRedo.IsEnabled = _redoHistory.Count > 0;
         }
 
     }
